Coin popups get lost when several balance changes happen close together. If a deduction arrives while all three loss popups are still flying, the third popup's amount is overwritten and the earlier figure vanishes. A second gain during the gain popup's flight rewrites its text the same way. The balance text itself is correct. Only the floating "+" and "-" amounts are dropped, so players cannot see what they were charged or paid. Every gain and loss should appear as its own popup, in order, once a popup is free. A long burst should fold together rather than pile up without end.

Today AddMoney raises MainData.PlayerMoney, writes "+" plus the formatted amount into JumpAddMoneyText and calls SetActive(true) on JumpAddMoneyObj. It does not check whether that popup is already showing. LessMoney, once the balance check passes, tries JumpLessMoneyObj, then JumpLessMoneyObj1, and otherwise falls into a plain else that writes into JumpLessMoneyText2 and reactivates JumpLessMoneyObj2. The comment above that block says so directly: if all three are active, the third is overwritten. Each branch also repeats the same MoneyInfoText refresh.

The cause is that a popup is treated as a one-slot display with nowhere to put an amount when the slot is busy. LessMoney checks activeInHierarchy, so the loss popups almost certainly deactivate themselves when their flight ends. The add popup is reactivated with SetActive(true) on every gain, which only replays anything if it was inactive, so it probably switches itself off the same way. A popup being active therefore means it is still on screen with an amount that has not finished showing.

Here is a concrete case. Suppose deductions of 100, 200, 300 and 400 arrive in quick succession while all popups start inactive. Today the first three fill JumpLessMoneyObj, Obj1 and Obj2 with "-100", "-200" and "-300". The fourth finds all three active, lands in the else, and turns Obj2's text into "-400". The "-300" is never seen in full. For gains, a turntable win followed at once by a nickname level bonus would show only the second figure. The balance text is right both times, since it is written from MainData.PlayerMoney.

I want a small backlog per popup kind. An amount that cannot be shown now waits, and Update, which is empty today, hands waiting amounts to popups as they free up. I use a List<int> for each backlog, pendingAddMoney and pendingLessMoney, rather than a Queue<int>. The reason is that I also want to merge into the newest waiting entry, and a Queue cannot change its tail in place. That needs using System.Collections.Generic.

The display logic moves into two helpers that return whether they showed anything. ShowAddPopup returns false if JumpAddMoneyObj is active in the hierarchy. Otherwise it writes the "+" text and activates the popup. ShowLessPopup keeps the existing order of first, then 1, then 2. It returns false instead of overwriting when all three are busy. The text formats, "+" and "-" followed by "#,##0", stay exactly as they are.

Order matters. A popup could finish its flight and deactivate between this component's Update and a new AddMoney call. If the new amount went straight to that free popup, it would jump ahead of older waiting amounts. So both AddMoney and LessMoney queue whenever their backlog is non-empty, and try to show directly only when nothing is waiting. The condition is "pending.Count > 0 || Show...(amount) == false". The short-circuit keeps the show call from running at all when there is a backlog.

In Update, each backlog drains with a while loop that stops as soon as a show fails. For gains that means at most one per frame, because showing one activates the only add popup. For losses it fills however many of the three slots are free in that frame, which keeps the present overlap behaviour.

The backlog needs a bound. A burst of many changes could otherwise line up popups that keep flying long after the action is over. I cap each list at MaxPendingPopups, set to 5. Past that, a new amount is added onto the last waiting entry. Suppose five gains are already waiting and the last is 30. A sixth gain of 50 turns that entry into 80, and it eventually shows as "+80". Nothing is dropped, and the oldest waiting amounts keep their own popups. I prefer this to discarding the overflow, since a discarded figure is exactly the loss I am trying to remove.

The balance side does not change. MainData.PlayerMoney is changed at once. MoneyInfoText is refreshed at once, and LessMoney now does this in one place after the popup decision instead of in three branches. FDGameServiceomponent.UpdateRich still gets the new total in both methods. So anything that reads the balance text right after AddMoney or LessMoney sees the same string as today. The guards stay as they are: a zero AddMoney returns early, and LessMoney still does nothing when the balance is too small. UpdateMoneyInfo is untouched and still shows no popup.

In the four-deduction case under the new code, 100, 200 and 300 take the three loss popups as before. The 400 goes into pendingLessMoney. On the first frame after one of the popups deactivates, Update writes "-400" into that popup and activates it. The balance text showed the final total from the moment of the fourth call. For the win-then-bonus case, the bonus waits until the win popup finishes and then gets its own "+" popup.

The visible differences for callers are small and intended. After two AddMoney calls in the same frame, JumpAddMoneyText holds the first amount, not the second. After four LessMoney calls, JumpLessMoneyText2 holds the third amount. Code that inspects popup texts right after a burst would see this. Balance and service updates, the public fields and the signatures all stay the same.

There is one edge I accept as is. If a popup's parent is hidden, activeInHierarchy reads false even after SetActive(true). The drain loop would then hand every waiting amount to that popup in a single frame. It still ends, because the list is finite, and this matches how LessMoney already treats a hidden parent today. There is also the first-run grant: Start calls AddMoney(20000) once per saved preferences, and that bonus simply shows at once because nothing is waiting yet. The header comment and the comment above the loss popups both describe overwriting or immediate display, so I rewrite them to describe the waiting behaviour.

A test should pin down five cases. Four quick deductions leave the third popup's text at the third amount, and the fourth appears once a popup is deactivated and Update runs. Two quick gains show in order across frames. A sixth waiting gain folds into the fifth. The balance text and the service total are unchanged by any of this. A zero gain still shows no popup and leaves both backlogs empty.

@@ -3,9 +3,11 @@
  * on-screen balance text, floating gain and loss popups and a remote service in step with it.
  * Awake initializes the data manager so that Start can load five records. Start then shows the
  * balance and grants a one-time 20000 bonus. AddMoney and LessMoney change the balance, show a
- * popup, refresh the text and report the new total. UpdateMoneyInfo refreshes the text and the
- * service after outside changes.
+ * popup (or queue it while the popups are still flying), refresh the text and report the new
+ * total. Update shows queued popups as popup objects free up. UpdateMoneyInfo refreshes the text
+ * and the service after outside changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameDataEditor;
@@ -49,6 +51,15 @@
     public GameObject ItemBuyObj;
 
     public FDGameService FDGameServiceomponent;
+
+	// Gains waiting for the gain popup to finish its flight, oldest first.
+	private List<int> pendingAddMoney = new List<int>();
+
+	// Losses waiting for one of the three loss popups to finish its flight, oldest first.
+	private List<int> pendingLessMoney = new List<int>();
+
+	// At most this many amounts wait per popup kind; further amounts are folded into the newest.
+	private const int MaxPendingPopups = 5;
 
     /// <summary>
     /// This runs before Start, so the data manager is ready before any record lookup.
@@ -103,7 +114,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+
+		// Popup objects deactivate themselves after their flight, so waiting amounts are handed
+		// out in order as soon as a popup is free again.
+		while(pendingAddMoney.Count > 0 && ShowAddPopup(pendingAddMoney[0]))
+		{
+			pendingAddMoney.RemoveAt(0);
+		}
+
+		while(pendingLessMoney.Count > 0 && ShowLessPopup(pendingLessMoney[0]))
+		{
+			pendingLessMoney.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
@@ -128,9 +150,12 @@
 		
 		MainData.PlayerMoney += addMoney;
 		
-		JumpAddMoneyText.text = "+" + addMoney.ToString("#,##0");
-		
-		JumpAddMoneyObj.SetActive(true);
+		// While the popup is flying or gains are already waiting, the amount waits in line so no
+		// earlier gain is overwritten and the order is kept.
+		if(pendingAddMoney.Count > 0 || ShowAddPopup(addMoney) == false)
+		{
+			QueuePopup(pendingAddMoney, addMoney);
+		}
 		
 		MoneyInfoText.text = MainData.PlayerMoney.ToString("#,##0");
 		
@@ -151,36 +176,82 @@
 		{
 			MainData.PlayerMoney -= lessMoney;
 
-
 			// The three popups let deductions overlap. The first inactive popup is used, and if
-			// all three are active, the third is overwritten.
-			if(JumpLessMoneyObj.activeInHierarchy == false)
+			// all three are active, or losses are already waiting, the amount waits in line.
+			if(pendingLessMoney.Count > 0 || ShowLessPopup(lessMoney) == false)
 			{
-				JumpLessMoneyText.text = "-"+lessMoney.ToString("#,##0");
-				
-				JumpLessMoneyObj.SetActive(true);
-				
-				MoneyInfoText.text = MainData.PlayerMoney.ToString("#,##0");
-
+				QueuePopup(pendingLessMoney, lessMoney);
 			}
-			else if(JumpLessMoneyObj1.activeInHierarchy == false)
-			{
-				JumpLessMoneyText1.text = "-"+lessMoney.ToString("#,##0");
-				
-				JumpLessMoneyObj1.SetActive(true);
-				
-				MoneyInfoText.text = MainData.PlayerMoney.ToString("#,##0");
-			}
-			else
-			{
-				JumpLessMoneyText2.text = "-"+lessMoney.ToString("#,##0");
-				
-				JumpLessMoneyObj2.SetActive(true);
-				
-				MoneyInfoText.text = MainData.PlayerMoney.ToString("#,##0");
-			}
+
+			MoneyInfoText.text = MainData.PlayerMoney.ToString("#,##0");
 
             FDGameServiceomponent.UpdateRich(MainData.PlayerMoney);
 		}
 	}
+
+	/// <summary>
+	/// Shows a gain on the gain popup. Returns false when the popup is still flying.
+	/// </summary>
+	bool ShowAddPopup(int addMoney)
+	{
+		if(JumpAddMoneyObj.activeInHierarchy)
+		{
+			return false;
+		}
+
+		JumpAddMoneyText.text = "+" + addMoney.ToString("#,##0");
+
+		JumpAddMoneyObj.SetActive(true);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a loss on the first inactive loss popup. Returns false when all three are flying.
+	/// </summary>
+	bool ShowLessPopup(int lessMoney)
+	{
+		string lessText = "-" + lessMoney.ToString("#,##0");
+
+		if(JumpLessMoneyObj.activeInHierarchy == false)
+		{
+			JumpLessMoneyText.text = lessText;
+
+			JumpLessMoneyObj.SetActive(true);
+		}
+		else if(JumpLessMoneyObj1.activeInHierarchy == false)
+		{
+			JumpLessMoneyText1.text = lessText;
+
+			JumpLessMoneyObj1.SetActive(true);
+		}
+		else if(JumpLessMoneyObj2.activeInHierarchy == false)
+		{
+			JumpLessMoneyText2.text = lessText;
+
+			JumpLessMoneyObj2.SetActive(true);
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts an amount in line for a popup. Once MaxPendingPopups amounts wait, a new amount is
+	/// added onto the newest waiting one, so a long burst shows as one combined figure.
+	/// </summary>
+	void QueuePopup(List<int> pending, int amount)
+	{
+		if(pending.Count >= MaxPendingPopups)
+		{
+			pending[pending.Count - 1] += amount;
+		}
+		else
+		{
+			pending.Add(amount);
+		}
+	}
 }
